Several PGA records carry the same field or group of fields more than once: product codes in PG02, item identity numbers in PG08, containers in PG27, can dimensions in PG28 and entity role codes in PG55. Each occurrence can only be reached through its own numbered member, so code that fills or reads them must spell out every name and pair up related parts by hand. Callers should be able to walk the occurrences of each of these records in record order, with the parts of a group kept together. Existing members, layouts and registered codes must stay exactly as they are.

The records in question describe repetition only through member names. In PG02 the comment on the pairs says it outright: they share the same labels, and only the numeric suffix in the member name tells them apart. `f_02_ProductCodeQualifier1` belongs with `f_03_ProductCodeNumber1`, but nothing in the type says so. A caller with a list of product codes has to know the numbering and write each assignment separately.

The same shape appears in PG08 with its item identity numbers, PG27 with its containers, PG28 with its can dimensions and PG55 with its role codes. PG55 is the most tedious, since the numbering runs up to `f_10_EntityRoleCode10`. PG27 is the easiest to get wrong, because three members make up one container and the position prefix and the container suffix move at different rates. `f_09_ContainerLendth3` is ninth in position but belongs to the third container.

What I want is one member per record that hands back the occurrences in order. For PG08, PG28 and PG55 each occurrence is a single field, so a plain typed array is enough: `FieldX[]`, `FieldN[]` and `FieldAN[]` respectively. The element type matches the declared type of the members, so a caller gets the same field object it would reach by name, with nothing to cast.

PG02 and PG27 need more, because an occurrence there is a group. Returning parallel arrays, one of qualifiers and one of numbers, would be shorter, but it would leave the pairing to an index shared by convention, which is much of the awkwardness I am trying to remove. A small class per group, `ProductCodeSlot` and `ContainerSlot`, keeps the parts together. A key/value pair would do for PG02 but not for three parts, and it would call the qualifier a key, which reads poorly.

The important constraint is that these classes are record layouts. The public instance members named `f_00_`, `f_01_` and so on are the layout, and the `Record` base probably finds them by reflecting over fields. That still has to be checked, but it is a strong reason not to put an array in another instance field, where it could be mistaken for part of the record. An auto-property on the record would also bring a hidden backing field. A method brings neither, so methods are the safe form.

An instance field holding the array has a second problem. C# does not let an instance field initializer refer to other instance members, so the array would have to be filled in the constructor, and those bodies are empty by convention. Building the array when the method is called keeps the constructors untouched.

Building on demand also settles an edge case. The `f_` members are public and not readonly, so a caller can replace a field object after construction. An array captured early would then point at the old object. Because the methods read the members at the time of the call, the next call returns whatever the record holds at that moment. Each call allocates a small array, which is a negligible cost here.

The elements are the record's own field objects, not copies, so working on `GetItemIdentityNumbers()[3]` is working on `f_04_ItemIdentityNumber4`. Replacing an element of the returned array, on the other hand, only changes that array and leaves the record alone. The slot classes have private setters for the same reason: putting a different field into a slot would look as if it altered the record when it does not.

Blank occurrences need a clear rule. The methods always return every occurrence, whether or not it holds anything, and they do not look at values at all. Leaving blanks out would make the result useless for filling an empty record and would shift positions when a middle occurrence is empty. Callers that read can skip blanks themselves, and the comment on PG02's method says that unused pairs are included.

As a concrete case, take the second container's length in PG27. Today a caller must write `f_06_ContainerLendth2`, remembering both the position and the suffix. Afterwards `GetContainers()[1].ContainerLength` gives that same object. Likewise the seventh role code in PG55 is reachable today only as `f_07_EntityRoleCode7`; afterwards it is also `GetEntityRoleCodes()[6]`, and a loop over the array covers all ten. Both old names still work and still refer to the same objects.

The existing spelling `ContainerLendth` is clearly a slip, but it is a public member name and other code may use it, so I leave it alone. The new slot property can be spelled `ContainerLength` without affecting anyone. The fields themselves, with their labels, widths and statuses, are not touched, so the record keeps its fixed width; for example PG08 still ends in its 8-character filler and PG55 in its 46-character one.

Other application definitions in the program create an `App_PGA` and merge its known records into their own. That path depends on the registrations, which stay as they are. I nest each slot class inside the record it serves, not directly inside the application class, so the layouts remain the only types sitting at that level and nobody mistakes a slot for a record that needs registering.

Two comments need attention. The header states that no nested class declares methods, which stops being true, so it should name the five records that do and say why they are methods. The remark in PG02 that only the suffix distinguishes the pairs should also point to the new way of reaching them by position. I place each method just above the constructor, after the fields it groups, so the names are easy to compare when a layout is reviewed.

Tests should pin identity and order, since a transposed name is the realistic mistake and the compiler will not catch it when the types agree. For each record I would assert the array length (three, four, three, three and ten) and that every element is the same reference as the matching member, including each part of the PG02 and PG27 groups. One more test should replace a member and confirm that a fresh call returns the replacement. If the base does reflect over members, checking that the field count of PG02 and PG27 is unchanged would guard the layout as well.

@@ -5,8 +5,10 @@
  * with a Field_ControlId whose code matches both the string its constructor passes to the Record
  * base and its key in KnownRecords. In each PG record the fields after the control ID add up to
  * exactly 76 characters, with a filler taking whatever width the data fields leave; OI's add up to
- * 78 behind a two-character code. No nested class declares methods; each holds only field
- * definitions and an empty constructor.
+ * 78 behind a two-character code. Most nested classes hold only field definitions and an empty
+ * constructor. The records that number a repeated field or group (PG02, PG08, PG27, PG28 and
+ * PG55) also have a method that returns the repeats in record order. These are methods, not
+ * fields, so that they add nothing to the layout.
  */
 using RALBETO.Broker.ABI;
 using System;
@@ -137,7 +139,7 @@
 			public FieldA f_01_ItemType = new FieldA("ItemT ype", 1, FieldStatus.M, "");
 			/// <summary>
 			/// The three pairs share the same labels, so only the numeric suffix in the member name
-			/// tells them apart.
+			/// tells them apart. GetProductCodes returns them by position instead.
 			/// </summary>
 			public FieldAN f_02_ProductCodeQualifier1 = new FieldAN("Product Code Qualifier", 4, FieldStatus.C, "");
 			public FieldX f_03_ProductCodeNumber1 = new FieldX("Product Code Number", 19, FieldStatus.C, "");
@@ -147,6 +149,35 @@
 			public FieldX f_07_ProductCodeNumber3 = new FieldX("Product Code Number", 19, FieldStatus.C, "");
 			public FieldS_Filler f_08_Filler = new FieldS_Filler(6);
 
+			/// <summary>
+			/// One product code qualifier together with the number that follows it.
+			/// </summary>
+			public class ProductCodeSlot
+			{
+				public FieldAN Qualifier { get; private set; }
+				public FieldX Number { get; private set; }
+
+				public ProductCodeSlot(FieldAN qualifier, FieldX number)
+				{
+					Qualifier = qualifier;
+					Number = number;
+				}
+			}
+
+			/// <summary>
+			/// Returns all three pairs in record order, unused ones included. The slots refer to
+			/// the record's own field objects, not to copies.
+			/// </summary>
+			public ProductCodeSlot[] GetProductCodes()
+			{
+				return new ProductCodeSlot[]
+				{
+					new ProductCodeSlot(f_02_ProductCodeQualifier1, f_03_ProductCodeNumber1),
+					new ProductCodeSlot(f_04_ProductCodeQualifier2, f_05_ProductCodeNumber2),
+					new ProductCodeSlot(f_06_ProductCodeQualifier3, f_07_ProductCodeNumber3)
+				};
+			}
+
 			public Record_PG02() : base("PG02")
 			{
 
@@ -260,6 +291,18 @@
 			public FieldX f_03_ItemIdentityNumber3 = new FieldX("Item Identity Number", 17, FieldStatus.C, "");
 			public FieldX f_04_ItemIdentityNumber4 = new FieldX("Item Identity Number", 17, FieldStatus.C, "");
 			public FieldS_Filler f_05_Filler = new FieldS_Filler(8);
+
+			/// <summary>
+			/// Returns the four Item Identity Number fields in record order.
+			/// </summary>
+			public FieldX[] GetItemIdentityNumbers()
+			{
+				return new FieldX[]
+				{
+					f_01_ItemIdentityNumber1, f_02_ItemIdentityNumber2,
+					f_03_ItemIdentityNumber3, f_04_ItemIdentityNumber4
+				};
+			}
 
 			public Record_PG08() : base("PG08")
 			{
@@ -580,6 +623,37 @@
 			public FieldN f_09_ContainerLendth3 = new FieldN("Container length", 2, FieldStatus.C, 0, "");
 			public FieldS_Filler f_10_Filler = new FieldS_Filler(7);
 
+			/// <summary>
+			/// The number, type and length fields that describe one container.
+			/// </summary>
+			public class ContainerSlot
+			{
+				public FieldAN ContainerNumber { get; private set; }
+				public FieldN ContainerType { get; private set; }
+				public FieldN ContainerLength { get; private set; }
+
+				public ContainerSlot(FieldAN containerNumber, FieldN containerType, FieldN containerLength)
+				{
+					ContainerNumber = containerNumber;
+					ContainerType = containerType;
+					ContainerLength = containerLength;
+				}
+			}
+
+			/// <summary>
+			/// Returns all three containers in record order, unused ones included. The slots refer
+			/// to the record's own field objects, not to copies.
+			/// </summary>
+			public ContainerSlot[] GetContainers()
+			{
+				return new ContainerSlot[]
+				{
+					new ContainerSlot(f_01_ContainerNumber1, f_02_ContainerType1, f_03_ContainerLendth1),
+					new ContainerSlot(f_04_ContainerNumber2, f_05_ContainerType2, f_06_ContainerLendth2),
+					new ContainerSlot(f_07_ContainerNumber3, f_08_ContainerType3, f_09_ContainerLendth3)
+				};
+			}
+
 			public Record_PG27() : base("PG27")
 			{
 
@@ -599,6 +673,14 @@
 			public FieldAN f_04_PackageTrackingNumberCode = new FieldAN("Package Tracking Number Code", 4, FieldStatus.C, "");
 			public FieldAN f_05_PackageTrackingNumber = new FieldAN("Package Tracking Number", 50, FieldStatus.C, "");
 			public FieldS_Filler f_06_Filler = new FieldS_Filler(10);
+
+			/// <summary>
+			/// Returns the three can dimension fields in record order.
+			/// </summary>
+			public FieldN[] GetCanDimensions()
+			{
+				return new FieldN[] { f_01_CanDimensions1, f_02_CanDimensions2, f_03_CanDimensions3 };
+			}
 
 			public Record_PG28() : base("PG28")
 			{
@@ -789,6 +871,19 @@
 			public FieldAN f_10_EntityRoleCode10 = new FieldAN("Entity Role Code", 3, FieldStatus.C, "");
 			public FieldS_Filler f_11_Filler = new FieldS_Filler(46);
 
+			/// <summary>
+			/// Returns the ten role code fields in record order.
+			/// </summary>
+			public FieldAN[] GetEntityRoleCodes()
+			{
+				return new FieldAN[]
+				{
+					f_01_EntityRoleCode1, f_02_EntityRoleCode2, f_03_EntityRoleCode3, f_04_EntityRoleCode4,
+					f_05_EntityRoleCode5, f_06_EntityRoleCode6, f_07_EntityRoleCode7, f_08_EntityRoleCode8,
+					f_09_EntityRoleCode9, f_10_EntityRoleCode10
+				};
+			}
+
 			public Record_PG55() : base("PG55")
 			{
 
